Derived sample requests in the test environment are not trustworthy. When a test asks for a copy of a sample with some texts replaced, a text that does not occur is silently ignored, so the test runs against the unchanged sample and may pass for the wrong reason. An odd number of texts fails with a bare index error that does not say which sample was involved. The copies are also never deleted, so the temp folder fills up run after run. Replacements should fail loudly with a clear message, and an environment should clean up the copies when it is disposed.

`Amostra` returns the path of a sample shipped next to the tests. When `trocas` is given, it reads the file, runs `texto.Replace(trocas[i], trocas[i + 1])` for each pair, writes the result to a file from `Path.GetTempFileName()` and returns that path. `Executa` passes its `trocas` straight through, and the tests also call `Amostra` directly to build requests they deserialize with `Le<T>`, for example a consult with a substituted protocol number.

The weakest point is that `string.Replace` does nothing when the old text is absent. Take `Amostra("consultar-lote.xml", "VT20261215-0000000001", protocolo)`. If the sample spells the number slightly differently, or someone later edits the sample, the copy is byte for byte the original. The test then queries the original protocol, and depending on what it asserts it may pass while testing nothing it meant to test. The same applies to the pair that strips `<Cep>29010000</Cep>`. A test meant to prove the server rejects a request without a postal code only means something if the tag really was removed.

The second problem is the pairing itself. With an odd count such as `Amostra("cancelar.xml", "x")`, the loop reads `trocas[1]` and throws `IndexOutOfRangeException`. That message names neither the sample nor the problem. Both failures should be `ArgumentException`s that say which sample and which text are involved. The tests catch nothing, so the message appears directly in the failing test's output.

Third, every copy goes to `Path.GetTempFileName()` and is never deleted. That call creates a file in the user's temp folder each time, and it starts failing once that folder holds too many of its `.tmp` files. A suite that keeps making derived requests slowly pushes every machine that runs it toward that limit. The copies only have to live as long as the test that made them. `Ambiente` already has a `Dispose` that every test reaches through `using`, so that is where they should go.

`Amostra` is static, and one test calls it without creating an `Ambiente` (only without replacements, which makes no copy), so the copies cannot live in an instance field. I will keep a static list of the paths written. `Dispose` deletes those files after stopping the server. This is safe only because tests never overlap, which the assembly attribute already enforces for the shared ini, log and XML files. I will add the copies to that comment so the reason for serial execution stays complete. A lock around the list costs nothing and keeps it sound if someone ever calls `Amostra` from a helper thread. If a delete fails because a file is still held open, that path stays in the list and the next `Dispose` tries it again. A leftover copy should never make a test fail.

I considered creating the copies in a dedicated folder and deleting the whole folder. That changes where the example reads its input from and the file names it sees, and there is no need for it. Keeping `Path.GetTempFileName()` leaves the paths handed to `example.Program.Executa` exactly as they are today.

The check runs against the text as already modified by earlier pairs, which matches how the replacements are applied in sequence. A second pair is therefore allowed to target text the first pair introduced. An empty or null old text is rejected with the same message. `Replace` would throw on it anyway, just less clearly. The new text may be empty, because removing a tag is a legitimate use. With no `trocas` at all the method still returns the original path and records nothing.

Two examples. `Amostra("consultar-lote.xml", "VT20261215-0000000001", "VT00000000-0000000000")` behaves exactly as before when the number is in the sample: it returns a temp copy with the new number, and now that copy is also deleted when the environment is disposed. With a mistyped first text, the current code returns an unchanged copy. The new code throws an `ArgumentException` saying the text does not appear in `consultar-lote.xml`. `Executa("cancelar", "cancelar.xml", true, cpf)` still works when `cpf` is an array of pairs, and now fails with a clear message if that array has an odd length.

Every current caller should pass texts that do occur in its samples, so nothing should change for them. Any that do not were already testing the wrong request. A test worth adding calls `Amostra` with a text absent from `enviar.xml` and expects `ArgumentException`. Another checks that a copy returned inside a `using (Ambiente ...)` no longer exists after the block ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,7 +11,8 @@
 using Xunit;
 
 // Each test starts its own stand-in of the city's server, so the state of one never reaches
-// another; they run one at a time because the plug-in's ini, log and stored XML are shared files.
+// another; they run one at a time because the plug-in's ini, log and stored XML are shared files,
+// and because the copies of samples made for a test are kept in one list until its Dispose.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace plugin_vitoria.Tests
@@ -20,6 +22,9 @@
         public static readonly XNamespace Ns = "http://www.abrasf.org.br/nfse.xsd";
         public readonly X509Certificate2 Certificado;
         private readonly stubs.Servidor servidor;
+
+        // Copies written by Amostra, deleted when an environment is disposed.
+        private static readonly List<string> copias = new List<string>();
 
         public string Url
         {
@@ -44,15 +49,25 @@
             return XDocument.Parse(example.Program.Executa(operacao, Amostra(amostra, trocas), Url, assina ? Certificado : null));
         }
 
-        /// <summary>The path of an example request, or of a copy with each pair of texts replaced.</summary>
+        /// <summary>The path of an example request, or of a copy with each pair of texts replaced.
+        /// Each text to replace must occur in the request, so that no test runs on an unchanged
+        /// sample by mistake; the copy lasts until the next <see cref="Dispose"/>.</summary>
         public static string Amostra(string nome, params string[] trocas)
         {
             string arquivo = Path.Combine(AppContext.BaseDirectory, nome);
             if (trocas.Length == 0) return arquivo;
+            if (trocas.Length % 2 != 0)
+                throw new ArgumentException("The replacements for " + nome + " come in pairs, but " + trocas.Length + " texts were given.", nameof(trocas));
             string texto = File.ReadAllText(arquivo);
-            for (int i = 0; i < trocas.Length; i += 2) texto = texto.Replace(trocas[i], trocas[i + 1]);
+            for (int i = 0; i < trocas.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(trocas[i]) || !texto.Contains(trocas[i]))
+                    throw new ArgumentException("The text \"" + trocas[i] + "\" does not appear in " + nome + ".", nameof(trocas));
+                texto = texto.Replace(trocas[i], trocas[i + 1]);
+            }
             string copia = Path.GetTempFileName();
             File.WriteAllText(copia, texto);
+            lock (copias) copias.Add(copia);
             return copia;
         }
 
@@ -70,6 +85,23 @@
         public void Dispose()
         {
             servidor.Dispose();
+            ApagaCopias();
+        }
+
+        /// <summary>Deletes the copies of requests made so far; one still in use is kept for the next try.</summary>
+        private static void ApagaCopias()
+        {
+            lock (copias)
+                copias.RemoveAll(copia =>
+                {
+                    try
+                    {
+                        File.Delete(copia);
+                        return true;
+                    }
+                    catch (IOException) { return false; }
+                    catch (UnauthorizedAccessException) { return false; }
+                });
         }
     }
 }
